The analyzer warns about an obsolete referenceInfos custom property even when its JSON object is empty or holds only blank values, but the fix then leaves the property in place, so the warning cannot be cleared that way. The fix should drop such a property, undoably, even on a tab or page without a usable child list. Objects that do carry a value must behave as before.

The fix first works out domainClass from the last attribute of the child list and gives up if there is none. Only then does it parse the text and look for ReferenceAttribute, giving up again when that key is missing. The comment beside that check admits the consequence: "{}" warns in evaluation, yet the fix stops and the property stays. The user is offered a fix that does nothing, although an empty object holds nothing worth converting.

The need is a separate outcome for an object with no content: remove the property and set no reference. I decide this right after parsing, by asking whether every property of the JObject has a blank value. For "{}" there are no properties, so the condition holds trivially. A JSON null turns into an empty string through ToString, so {"ReferenceAttribute": null} counts as blank too; today it slips past the null check, because the token itself exists, and reaches the converter with empty text. A nested "{}" or "[]" prints as brackets and therefore counts as content, which errs on the side of keeping data.

The simpler route would be to remove the property wherever referenceAttribute is null. I reject that because {"Other": "x"} also ends up there, and a misspelt key would look the same. Deleting those would throw away something a person may still want to read, so they keep stopping as they do now, and the example in the comment has to change to such an object. Evaluation can stay as it is, since the warning on an empty object is right once the fix can act on it.

Order matters as well. Removing an empty property needs no reference class, so the domainClass check has to come after the emptiness check; otherwise a tab without a child list would still be stuck. I keep the computation of domainClass outside the try block, so an exception raised there is not newly swallowed. Malformed text on a tab without a reference class now reaches the parser, but the exception is caught and the fix still ends without effect. The removal gets its own undo group so it can be reverted, and it reuses the ConvertProperty text as its label. That wording is slightly loose for a plain removal, but a new translation would reach beyond this class for little gain.

Tests should pin down that "{}" and {"ReferenceAttribute": ""} lead to one RemoveCustomProperty call and no SetTargetReference call, both with and without a child list. {"Other": "x"} should leave the property alone, and {"ReferenceAttribute": "Customer.Name"} should skip the new branch and go on to conversion when a reference class exists, or stop when it does not. It still has to be checked that the undo manager is happy with a group holding a single step, which it probably is.

@@ -4,7 +4,9 @@
  * the value parses as a JSON object and never inspects its content. The fix reads the object's
  * "ReferenceAttribute" text and resolves it through AttributeStringConverter against the reference
  * class of the last attribute of the child list. Then, within one undo group, it sets the target
- * reference through the tab bar or wizard manager and removes the custom property.
+ * reference through the tab bar or wizard manager and removes the custom property. An object in
+ * which no property has a value holds nothing to convert; the fix only removes the custom property
+ * then, whether or not a reference class is available.
  */
 using System;
 using System.Linq;
@@ -95,21 +97,33 @@
             }
 
 			// The last attribute of the child list supplies the class the reference path is
-			// resolved against; without a child list or a reference class, the fix does nothing.
+			// resolved against; without a child list or a reference class, nothing is converted.
 			var domainClass = target.ChildList?.Attributes.LastOrDefault()?.ReferenceClass;
-			if (domainClass == null)
-            {
-                return;
-            }
 
             // Exceptions from parsing, conversion or the managers inside this block are swallowed,
             // so the fix then simply stops.
             try
             {
                 var jObject = JObject.Parse(cpString);
+
+                // Without any value (for example "{}" or a blank "ReferenceAttribute") there is
+                // nothing to convert, so the property is just removed. This needs no reference class.
+                if (jObject.Properties().All(property => string.IsNullOrWhiteSpace(property.Value.ToString())))
+                {
+                    targetItem.Workflow.UndoManager.StartGroup();
+                    _customPropertyManager.RemoveCustomProperty(targetItem, cp);
+                    targetItem.Workflow.UndoManager.FinishGroup(string.Format(Translations.ConvertProperty, PropertyName));
+                    return;
+                }
+
+                if (domainClass == null)
+                {
+                    return;
+                }
+
                 var referenceAttribute = jObject["ReferenceAttribute"]?.ToString();
-                // Example: "{}" still warns in evaluation but stops here in the fix, so the
-                // property stays.
+                // Example: {"Other": "x"} still warns in evaluation but stops here in the fix, so
+                // the property stays and its content is not lost.
                 if(referenceAttribute == null)
                 {
                     return;
